Delivery Return captions are uneven between the audit trail and search. Search labels exist for Sales Location, Note, Remark 1 to 4, further description and the customer's P/O number and date, but the column captions used for change history have none. In the other direction, search has no label for line delivery dates, stock posting date, discount, print flag, source document, user UOM, serial numbers or package quantity, nor for discount on unit price, rounding method and the footer tax code, rate and param. Please supply the missing texts on both sides, leaving every existing text and numeric value as it is.

The texts for a Delivery Return are enum members carrying a DefaultString attribute, and a caller gets a caption by naming a member. Two groups of captions describe the same document. One is the pair of column enums, header and line item, and the other is the set of search labels with the Code_ prefix in DeliveryReturnStringId. They are separate types, so a caption in one does nothing for code that expects the other.

Both groups are in real use. The command class builds its audit column map with DeliveryReturnColumnStringId.Fax1, and the search criteria class builds its "Tax" number search with DeliveryReturnStringId.Code_Tax. A field therefore needs a member on each side before it can be named properly in both features. Where one side lacks it, the developer has to borrow a member from the wrong enum, hard-code a string that escapes localization, or leave the field out.

The gap runs in both directions. The search side has Code_Note and Code_Remark1 with the texts "Note" and "Remark 1", while the header enum finishes at RoundingMethod with no member for either. The search side finishes with "Your P/O No." and "Your P/O Date", while the line-item enum finishes at PackageUnitQuantity without them. Conversely, "Serial No List", "Package Unit Quantity" and "Rounding Method" are column captions with no search label.

Two concrete lookups show the effect. Today an audit map that wants the first remark cannot write DeliveryReturnColumnStringId.Remark1, because no such member exists and the code does not compile. With the new member the same expression is valid and its default text is "Remark 1". Likewise DeliveryReturnStringId.Code_SerialNoList does not compile today, and afterwards it carries "Serial No List", the very text the line-item enum already holds for SerialNoList.

The placement of the new members matters more than their wording. None of these members has an explicit value, so each is numbered by its position. If I put a rounding method label directly after Code_PostToStock, where it reads best, Code_DetailSearchFields and everything behind it would move up by one. Any number already saved or compared would then silently refer to a different caption. I do not know that anything stores these numbers, but the risk buys only a tidier listing.

So every new member goes at the tail of its enum. SalesLocation takes the value one above RoundingMethod, FurtherDescription takes the value one above PackageUnitQuantity, and Code_DeliveryDate takes the value one above Code_YourPODate. Everything declared before those points keeps its number. Assigning explicit values to allow a nicer order would also work, but it would break with how these enums are written and would leave numbers to maintain by hand.

Appending has a cost in the Column region, whose comments describe its layout. The present summary says the detail captions run to the end, and the one on Code_DetailSearchFields says the captions after it describe line-item fields, not header fields. Once header labels follow the line-item ones, both statements are false. I rewrite them to name the exact boundaries, Code_PackageUnitQuantity as the last line-item label and Code_CalcDiscountOnUnitPrice as the first of the later header labels.

Within the appended search labels I put the line-item group first. That way it continues directly from Code_YourPODate and the detail block stays in one piece, with the header group behind it. The reverse order would split the line-item labels in two and make the layout comment harder to state.

An alternative is to merge the two sets so that each field has a single caption. That would be cleaner on paper, but it would force callers to change the enum type they pass, and the two sets do not always agree on wording. The further description is an example: the search label is Code_ItemFurtherDescription, and its counterpart in the line-item enum reads better as plain "Further Description", since the enum already says it is about a line. I keep both sets and only fill the holes.

For the remaining texts I copy the counterpart exactly, including details such as the question mark in "Print?" and the full stops in "From Doc. No.". A user who sees a field in the change history and then looks for it in search should meet the same words. The footer labels keep the existing quirk too: the member says TaxType while the caption says "Tax Code", so Code_Footer1TaxType reads "Footer 1 Tax Code". Correcting that on one side only would create a new mismatch, so I note it in a comment instead.

I also leave some things out deliberately. Line tax rate gets no second search label, because Code_TaxRate already exists and a twin with the same text would only invite confusion. On the column side I add only fields that a person fills in, not calculated totals or the created and modified stamps, which say little as an edited value in a change history.

With the same text now living in two enums, the two copies can drift apart. Nothing in the language ties them together, so I put a short remark at Code_Remark1, where someone is likely to change wording, pointing to the matching captions at the end of DeliveryReturnColumnStringId. The comments on the new members do the same job from the other side by naming the enum they correspond to.

This supplies texts and nothing more. The audit map and the search criteria still have to use the new members before a user sees any difference, and that is separate work in those classes. Translations for the new members probably have to be added wherever the localized strings are kept; until then I expect the default English text to apply, which is worth checking. It is also worth checking that no code walks the Code_ members by numeric range, since a range running from the detail heading to the last member would now pick up header labels as well.

A test should pin down two things. The first is stability: Code_YourPODate, PackageUnitQuantity and RoundingMethod keep the numeric values they have today, with the new members directly above them. The second is agreement: for each added pair, such as Code_RoundingMethod and RoundingMethod or Remark4 and Code_Remark4, the DefaultString texts are equal, with the further description as the one intended exception. Existing references such as Code_Tax and Fax1 need no change, because no member is renamed and no text is altered.

@@ -126,6 +126,23 @@
         CalcDiscountOnUnitPrice,
         [DefaultString("Rounding Method")]
         RoundingMethod,
+        /// <summary>
+        /// This member and the five after it caption header fields that the search labels in
+        /// DeliveryReturnStringId also name. They stand at the end, away from related fields, so
+        /// that no earlier value moves.
+        /// </summary>
+        [DefaultString("Sales Location")]
+        SalesLocation,
+        [DefaultString("Note")]
+        Note,
+        [DefaultString("Remark 1")]
+        Remark1,
+        [DefaultString("Remark 2")]
+        Remark2,
+        [DefaultString("Remark 3")]
+        Remark3,
+        [DefaultString("Remark 4")]
+        Remark4,
 
     }
 
@@ -186,6 +203,16 @@
         SerialNoList,
         [DefaultString("Package Unit Quantity")]
         PackageUnitQuantity,
+        /// <summary>
+        /// Counterpart of DeliveryReturnStringId.Code_ItemFurtherDescription, without the word
+        /// "Item" because this enum only describes line items.
+        /// </summary>
+        [DefaultString("Further Description")]
+        FurtherDescription,
+        [DefaultString("Your P/O No.")]
+        YourPONo,
+        [DefaultString("Your P/O Date")]
+        YourPODate,
     }
 
     /// <summary>
@@ -500,7 +527,9 @@
         /// <summary>
         /// The Column region is laid out as a master heading, then master field captions through
         /// Code_PostToStock, then the Code_DetailSearchFields heading, then detail field captions
-        /// to the end.
+        /// through Code_PackageUnitQuantity. The captions from Code_CalcDiscountOnUnitPrice to the
+        /// end are master fields again; they come last so that the values before them do not move.
+        /// Pick the captions for each heading by name, not by position.
         /// </summary>
         [DefaultString("Master Search Fields")]
         Code_MasterSearchFields,
@@ -591,6 +620,10 @@
         Code_TaxRate,
         [DefaultString("Note")]
         Code_Note,
+        /// <summary>
+        /// Code_Note, the four remarks and Code_SalesLocation have counterparts with the same texts
+        /// at the end of DeliveryReturnColumnStringId, so change both when a wording changes.
+        /// </summary>
         [DefaultString("Remark 1")]
         Code_Remark1,
         [DefaultString("Remark 2")]
@@ -616,8 +649,10 @@
         [DefaultString("Post To Stock")]
         Code_PostToStock,
         /// <summary>
-        /// Second heading of the Column region; the captions after it describe line-item fields,
-        /// not header fields.
+        /// Second heading of the Column region; the captions after it, through
+        /// Code_PackageUnitQuantity, describe line-item fields. Those from
+        /// Code_CalcDiscountOnUnitPrice onward describe header fields and do not belong under this
+        /// heading.
         /// </summary>
         [DefaultString("Detail Search Fields")]
         Code_DetailSearchFields,
@@ -647,6 +682,61 @@
         Code_YourPONo,
         [DefaultString("Your P/O Date")]
         Code_YourPODate,
+        /// <summary>
+        /// From here through Code_PackageUnitQuantity the labels repeat the texts of the matching
+        /// DeliveryReturnDetailColumnStringId members, so a line-item field is called the same in
+        /// both places.
+        /// </summary>
+        [DefaultString("Delivery Date")]
+        Code_DeliveryDate,
+        [DefaultString("Estimated Delivery Date")]
+        Code_EstimatedDeliveryDate,
+        [DefaultString("Post To Stock Date")]
+        Code_PostToStockDate,
+        [DefaultString("Discount")]
+        Code_Discount,
+        [DefaultString("Print?")]
+        Code_Print,
+        [DefaultString("From Doc. Type")]
+        Code_FromDocType,
+        [DefaultString("From Doc. No.")]
+        Code_FromDocNo,
+        [DefaultString("User UOM")]
+        Code_UserUOM,
+        [DefaultString("Serial No List")]
+        Code_SerialNoList,
+        [DefaultString("Package Unit Quantity")]
+        Code_PackageUnitQuantity,
+        /// <summary>
+        /// Header fields from here to the end. They belong under Code_MasterSearchFields and repeat
+        /// the texts of the matching DeliveryReturnColumnStringId members.
+        /// </summary>
+        [DefaultString("Discount On Unit Price")]
+        Code_CalcDiscountOnUnitPrice,
+        [DefaultString("Rounding Method")]
+        Code_RoundingMethod,
+        /// <summary>
+        /// As in DeliveryReturnColumnStringId, the footer members named TaxType show the caption
+        /// "Tax Code".
+        /// </summary>
+        [DefaultString("Footer 1 Tax Code")]
+        Code_Footer1TaxType,
+        [DefaultString("Footer 1 Tax Rate")]
+        Code_Footer1TaxRate,
+        [DefaultString("Footer 1 Param")]
+        Code_Footer1Param,
+        [DefaultString("Footer 2 Tax Code")]
+        Code_Footer2TaxType,
+        [DefaultString("Footer 2 Tax Rate")]
+        Code_Footer2TaxRate,
+        [DefaultString("Footer 2 Param")]
+        Code_Footer2Param,
+        [DefaultString("Footer 3 Tax Code")]
+        Code_Footer3TaxType,
+        [DefaultString("Footer 3 Tax Rate")]
+        Code_Footer3TaxRate,
+        [DefaultString("Footer 3 Param")]
+        Code_Footer3Param,
         #endregion
     }
 }
